The soil layer paste button gives no feedback when it finds nothing to paste. If the clipboard holds no text, or its text has no line with at least five values (for example comma-separated numbers, or a row with too few columns), the click does nothing and the user cannot tell whether the paste worked. The paste should show a short localized notice in these two cases, in English or Japanese like the form's other warnings. Successful pastes and the existing "Clipboard Error" handling should behave exactly as they do now.

Today btnSoil_Paste_Click has two quiet exits. The first is the early return when `iData.GetDataPresent(DataFormats.Text)` is false. It leaves before GetFormData and shows nothing. The second happens when the text exists but no line survives the `items.Count < 5` test. The loop breaks on the first such line and the clone is stored back unchanged. SetFormData then repaints the same values. In both cases the user clicks Paste and sees no change.

The cause is simple. Nothing records whether any layer was written, so the method cannot tell a real paste from an empty one. The loop already knows when it writes a layer, right where it assigns `matData.Layer[indexMat] = layer` and decrements indexMat. A counter that starts at zero before the loop and goes up at that point is enough to tell the two outcomes apart afterwards.

I could use indexMat itself, checking whether it still equals `NumberOfLayers - 1` after the loop. That ties the check to the counting-down order and reads poorly. A separate pastedCount says what it means and does not depend on which direction the layers are filled. For the message I use HelpLib.ShowMessageBox with an English and a Japanese text, Owner.Text and m_LocalizationType, the same call the read-file buttons use. The notice then follows the form's language setting without any new branching. I keep MessageBoxIcon.Exclamation to match those warnings.

For the empty-result case I place the notice after `m_MatFile.m_Data = matData;` and SetFormData rather than returning early. The stored data and the repaint stay exactly as they are now. The notice is only added on top. Returning before SetFormData would also be harmless, since the clone is identical, but it would change the order of effects for no reason. For the no-text case the notice goes in the existing early return. That return still happens before GetFormData, so the form is still untouched.

Both calls sit inside the try. If showing the box somehow threw, the user would get the existing "Clipboard Error" box, which is acceptable. The edge case of zero layers stays as it is. A valid row makes `matData.Layer[-1]` throw, so the catch still reports "Clipboard Error". If no row is valid, the count stays 0 and the new notice appears, which is accurate. A clipboard object that is neither a MemoryStream nor a string leaves resTxt empty, and that now also ends in the notice. So the comment describing that case as changing nothing must be corrected. The comment on the early return also has to stop saying it returns silently.

Two examples, with three layers. The clipboard text "1,2,3,4,5\r\n" splits into the lines "1,2,3,4,5" and "". The first line has no tab, so items holds one string, the count test fails and the loop breaks. Under the present lines the layers keep their values and nothing is shown. Under the new lines the layers still keep their values, and the notice says no row with five values was found. The text "1\t2\t3\t4\t5\r\n6\t7\t8\t9\t10\r\n" fills Layer[2] and Layer[1] as before. pastedCount ends at 2, so no notice appears, and Layer[0] keeps its values just as today.

I deliberately do not report partial pastes, where fewer rows arrive than there are layers. Filling only the bottom layers is a documented and probably intended use, and a notice there would be noise. Extra rows beyond the layer count are still ignored without comment.

A test should pin down that a clipboard with only short rows leaves m_MatFile.m_Data values unchanged, and that a two-row paste into three layers fills Layer[2] and Layer[1] and leaves Layer[0] alone. Asserting the message box itself is awkward in unit tests, so the notice is probably best checked by hand. The data-side behaviour is what must not regress.

@@ -30,10 +30,11 @@
             {
                 IDataObject iData = Clipboard.GetDataObject();
 
-                // With no text on the clipboard the method returns silently, before GetFormData
-                // runs, so nothing on the form is touched.
+                // With no text on the clipboard the method shows a notice and returns before
+                // GetFormData runs, so nothing on the form is touched.
                 if (!iData.GetDataPresent(DataFormats.Text))
                 {
+                    HelpLib.ShowMessageBox("The clipboard holds no text", "クリップボードにテキストがありません", Owner.Text, m_LocalizationType, MessageBoxIcon.Exclamation);
                     return;
                 }
 
@@ -43,6 +44,9 @@
 
                 MatFile.MatData matData = m_MatFile.m_Data.Clone();
                 int indexPaste;
+                // Counts the layers actually written, so an empty result can be reported after
+                // the loop instead of passing unnoticed.
+                int pastedCount = 0;
                 // Pasting starts at the last layer and counts down, so the first clipboard row
                 // fills the bottom layer.
                 int indexMat = (int)matData.Setting1.NumberOfLayers - 1;
@@ -53,7 +57,7 @@
 
                 // Text can come back as a MemoryStream or a string. The stream bytes are decoded
                 // with the system default encoding, and any other type leaves resTxt empty, which
-                // produces one empty line and changes nothing.
+                // produces one empty line, changes nothing and ends in the no-row notice.
                 if (iDataRes is System.IO.MemoryStream)
                 {
                     System.IO.MemoryStream stream = iDataRes as System.IO.MemoryStream;
@@ -97,6 +101,7 @@
 
                     matData.Layer[indexMat] = layer;
                     indexMat--;
+                    pastedCount++;
 
                     // Once Layer[0] is filled the loop stops, so clipboard rows beyond the layer
                     // count are ignored.
@@ -108,6 +113,13 @@
 
                 m_MatFile.m_Data = matData;
                 SetFormData();
+
+                // When no line held five values the stored data is unchanged; tell the user so
+                // the click does not look like a successful paste.
+                if (pastedCount == 0)
+                {
+                    HelpLib.ShowMessageBox("The clipboard holds no row with five values", "クリップボードに5つの値を持つ行がありません", Owner.Text, m_LocalizationType, MessageBoxIcon.Exclamation);
+                }
             }
             catch
             {
